When several patterns are selected, the copy section of the fill color window reports them as Mixed as soon as their stored copy colors or striping differ, even if that data plays no part in the fill. Patterns that all have no copy fill, or all take their color from the grade or group, should show that common choice whatever color each one still holds. Striping should still count wherever there is a fill, and differing styles or differing custom colors must still give Mixed. Otherwise the window hides a setting the patterns really share.

The constructor decides between a common setting and Mixed by three separate checks over the patterns after the first: the same CopyFillColorStyle, an equal CopyFillColor and the same CopyFillStriped. All three must hold. The checks carry equal weight, so a different color is treated exactly like a different style, whatever that style is.

That is the cause of the problem. Color and striping are properties of their own beside the style, so a pattern can hold a color while its style makes no use of it. Take two patterns whose style maps to None, one holding red and one holding blue, neither striped. The style check is true, the color check is false, and the selection becomes Mixed with the placeholder color HSLColor(0, 0.5, 1, 0). To the user both patterns simply have no copy fill, and the window should say so.

The meaning of the shared style should therefore decide which other values have to agree. I translate the first pattern's style with GetUseOptionFromColorStyle before the comparison and ask two questions of the result: does this option use the stored color, and does it use striping? For None both answers are no. For Grade and Group the color is no but striping is yes, because a fill drawn in a grade or group color can still be striped. For Custom both are yes. The red and blue None patterns then pass on style alone and come out as None.

The other cases follow from the same rule. Two Custom patterns in red and blue still fail on color and give Mixed. Two Grade patterns with the same striping but different stored colors now give Grade, while two Grade patterns of which only one is striped still give Mixed. A None pattern next to a Custom one fails on the style comparison, which is never skipped. With a single pattern there is nothing after the first to compare, so its own values are used as before.

One alternative is to drop the color check altogether, but that would present red and blue Custom patterns as one custom color, which is wrong. Another is to relax the rule for None only. That leaves the same false Mixed for Grade and Group, where the option itself names the source of the color. For the color question I name the three options that ignore the stored value and let everything else compare it, so an option this section does not expect keeps the stricter behavior.

When unused values differ, something still has to fill _initialColor and _initialIsStriped. I keep taking them from the first pattern, as the common branch already does, rather than inventing a neutral color. The initial values and the current selection are set from the same fields, so the section should open without counting as changed. What still has to be checked is the code that applies the options: if a user only toggles striping on Grade patterns, it probably writes one stored color to all of them. That should not alter how they look while they stay on Grade, but it is worth confirming.

Translating the style now happens for mixed selections too, where it was previously needed only in the common branch. The same style already goes through that method whenever the pattern is selected alone, so I expect no new failure there. The window context only assigns an option to this section if UseOptions contains it, and that check works the same way with the new outcome. The file's opening comment and the one above the comparison both describe the old rule, so they have to change with it.

Tests should pin down the matrix: None with different colors and different striping gives None; Grade and Group with different colors give their own option, but Mixed when striping differs; Custom gives Mixed on either difference; different styles always give Mixed. One more case should confirm that a None selection with different colors takes the first pattern's color as InitialColor and reports no changes when first opened.

@@ -1,7 +1,9 @@
 /*
  * Sets up the copy section of the fill color window from the copy fill settings of the selected
  * patterns. Style, color and striping are read from the first pattern and compared with every
- * other pattern. Those values are stored as the initial values and also become the current
+ * other pattern, color and striping only as far as the shared style makes use of them. The first
+ * pattern's values, or the Mixed state if the patterns differ, are stored as the initial values
+ * and also become the current
  * selection. The base class later compares the current selection with these initial values in
  * HasChanges and restores them in ResetOptions.
  */
@@ -33,12 +35,19 @@
                 FillColorUseOption.Group,
                 FillColorUseOption.Custom
             };
-            // With one selected pattern, each Skip(1).All is true and that pattern's values are
-            // used. Any difference in style, color or striping across the selection leads to
-            // Mixed.
-            if (!(patterns.Skip(1).All(p => p.CopyFillColorStyle == firstPattern.CopyFillColorStyle) &&
-                  patterns.Skip(1).All(p => p.CopyFillColor.Equals(firstPattern.CopyFillColor)) &&
-                  patterns.Skip(1).All(p => p.CopyFillStriped == firstPattern.CopyFillStriped)))
+            // The first pattern's style decides which of the stored values have to agree. A pattern
+            // can hold a color or striping that its style makes no use of.
+            var firstUseOption = GetUseOptionFromColorStyle(firstPattern.CopyFillColorStyle);
+            var compareColor = UsesStoredColor(firstUseOption);
+            var compareStriping = UsesStriping(firstUseOption);
+            // With one selected pattern, Skip(1).All is true and that pattern's values are used. A
+            // difference in style always leads to Mixed, a difference in color or striping only
+            // where the shared style uses that value.
+            var isUniform = patterns.Skip(1).All(p =>
+                p.CopyFillColorStyle == firstPattern.CopyFillColorStyle &&
+                (!compareColor || p.CopyFillColor.Equals(firstPattern.CopyFillColor)) &&
+                (!compareStriping || p.CopyFillStriped == firstPattern.CopyFillStriped));
+            if (!isUniform)
             {
                 _initialUseOption = FillColorUseOption.Mixed;
                 _initialColor = new HSLColor(0, 0.5, 1, 0);
@@ -51,7 +60,9 @@
             }
             else
             {
-                _initialUseOption = GetUseOptionFromColorStyle(firstPattern.CopyFillColorStyle);
+                // Where the patterns differ in an unused color or striping, the first pattern's
+                // values stand for the whole selection.
+                _initialUseOption = firstUseOption;
                 _initialColor = firstPattern.CopyFillColor;
                 _initialIsStriped = firstPattern.CopyFillStriped;
                 SetStyleAndColorOnly(_initialUseOption, _initialColor, _initialIsStriped);
@@ -67,5 +78,26 @@
         protected override HSLColor InitialColor => _initialColor;
 
         protected override bool InitialIsStriped => _initialIsStriped;
+
+        // None has no fill, and Grade and Group take their color from the grade or the group, so
+        // the color stored in the pattern only counts for the remaining options.
+        private static bool UsesStoredColor(FillColorUseOption useOption)
+        {
+            switch (useOption)
+            {
+                case FillColorUseOption.None:
+                case FillColorUseOption.Grade:
+                case FillColorUseOption.Group:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        // Striping changes the look of every fill, wherever its color comes from.
+        private static bool UsesStriping(FillColorUseOption useOption)
+        {
+            return useOption != FillColorUseOption.None;
+        }
     }
 }
